When several decontamination certificates are printed in one run, they always come out last to first, so the stack may not match the list the user chose. Callers should be able to ask for list order through the print settings. Anyone who doesn't ask must keep today's order.

A run with several certificates copies the caller's ids into _multiPrintControl as they stand. _multiPrintCount is both the number left and the 1-based position of the next id, so the array is consumed from its end. That suits a printer that stacks pages face up, but on one that stacks them face down the pile ends up reversed against the list. Nothing in DeconPrintOptionViewModel lets a caller say which is wanted: it holds only the printers, the selected printer and the copies.

I want a boolean on those settings, because they already travel with the run and the method signature can stay as it is. The smallest safe place to act on it is where the array is filled: storing the ids reversed makes the existing countdown produce list order. Counting upwards instead would mean changing what _multiPrintCount stands for, and the countdown also decides when the run ends. I call Enumerable.Reverse explicitly, since Reverse on a List<Guid> reverses in place and would disturb the caller's own list.

Take ids A, B, C. Today the array holds A, B, C and the count starts at 3, so C prints first, then B, then A. With the option set, the array holds C, B, A, position 3 is A, and the order becomes A, B, C. With it unset, the array is filled exactly as now. The property defaults to false, so callers that set only a printer and copies keep the present order. An empty list gives an empty array either way.

The comment on _multiPrintCount says ids print from the last back to the first, which would now be true of the array but not always of the caller's list, so it needs tighter wording. A test should pass three ids with the option on, publish the completion event between prints, and check the order as well as that the input list is unchanged. A second one should pin the reversed default.

@@ -39,8 +39,8 @@
         private readonly IAuthorizationService _authorizationService;
         /// <summary>
         /// Number of certificates still left in a multi-print run. It is also the 1-based position
-        /// in _multiPrintControl of the next id to print, so ids are printed from the last one back
-        /// to the first.
+        /// in _multiPrintControl of the next id to print, so that array is printed from its last id
+        /// back to its first.
         /// </summary>
         private int _multiPrintCount;
         /// <summary>
@@ -126,7 +126,11 @@
                 return;
             }
 
-            _multiPrintControl = decontaminationId.ToArray();
+            // The run reads this array from its end, so the ids are stored reversed when the caller
+            // wants them printed in list order. The caller's own list is left as it is.
+            _multiPrintControl = printerSetting.PrintInListOrder
+                ? Enumerable.Reverse(decontaminationId).ToArray()
+                : decontaminationId.ToArray();
             _deconPrinterSettings = printerSetting;
             // The handler is subscribed before the first certificate prints. From then on, each
             // publication of this event moves the run forward by one.
@@ -481,5 +485,12 @@
         public IEnumerable<string> Printers { get; set; }
         public string SelectedPrinter { get; set; }
         public int? Copies { get; set; }
+
+        /// <summary>
+        /// When true, a run of several certificates prints them in the order of the list passed in.
+        /// When false, which is the default, the last certificate in the list prints first. It has
+        /// no effect on a single certificate.
+        /// </summary>
+        public bool PrintInListOrder { get; set; }
     }
 }
